The known-language report can list everyone who speaks a language, or leave out those who speak it only as a secondary language. It cannot list just the secondary speakers, so anyone looking for backup interpreters has to run it twice and compare the lists by hand. Add a choice to the filter window that limits the report to people who speak the language as a secondary one. The report title should say so, and an empty result should give a message that fits. The choice is off by default, and existing reports must come out as they do today.

The filter window gives OpenReport two inputs of its own: the language from ctlSelectLanguage1 and the state of chkSecondary. Both go into a single call to PeopleExtended.ListWhoSpeakAsTable, and whatever table comes back is what gets reported. With the box ticked, secondary speakers count; with it cleared, they do not. That is one boolean, so it yields two lists, and the third one a user could reasonably want, secondary speakers alone, cannot be had.

Two people make the gap concrete. Say Ann speaks French as her primary language and Ben speaks it as a secondary one. With chkSecondary ticked, the present call gives a table with Ann and Ben. With it cleared, the table holds Ann. No setting gives Ben alone, although the two answers together contain everything needed to work him out.

The cleanest place for this would be the query itself, with a third mode beside the boolean. That belongs to PeopleExtended, though, and its signature may well serve other code. The form already has a call that answers both halves of the question, so I prefer to ask twice and subtract. The second call passes false where the first passes the state of the box, and rows present in both answers are dropped from the first.

The subtraction has to work without knowing the column names, since nothing in OpenReport names a column. I therefore compare whole rows. A person who speaks the language as a primary one should produce the same row whether or not secondary speakers are counted, so that row turns up in both tables and goes. Ben's row is only in the first table and stays. This rests on the two answers describing the same person identically; that is probably so, but it needs checking against real data, especially if the table carries a person's other languages as well, because rows for those might come and go with the flag.

Comparing rows means building a key. RowKey walks ItemArray, turns each value into text and puts the length of the text in front of it. Without the length, a row holding 1 and 23 would look the same as one holding 12 and 3; with it, the keys are "1:12:23" and "2:121:3", which differ. The keys go into a Hashtable, so the work grows with the sum of the two row counts and not with their product. That matters little for a small office but costs nothing to get right.

RemoveSharedRows goes through the first table from the last row to the first, because taking a row out shifts the ones behind it. It uses RemoveAt, which takes the row out of the collection at once; a row merely marked as deleted would still be counted, and the test on dt.Rows.Count would then miss an empty result. Rows that stay keep their order, so the report receives them as the query sorted them. That is also why I subtract in place and do not build a fresh table.

Both calls run on the same open connection. For the second one I resolve the criteria again with m_oCriteria.Batch(cn) and do not reuse the number from the first. I do not know for certain that a batch survives the query that reads it. If it did not, the second answer would be empty, nothing would be subtracted, and Ann would appear in a list that claims to hold secondary speakers only. A wrong list that looks right is worse than the small cost of a second batch. The extra query is also skipped when the first finds nobody, as there is nothing to subtract from.

Each call reports its own permission flag. I join them with a logical and, so that a restriction met by either query leaves bAuthorized false. A hidden primary speaker could otherwise slip through unnoticed as far as the flag is concerned. When the new choice is off there is only one call, and the flag is exactly what that call returned.

The empty case needs more care than it first seems to. Today an empty table together with a false flag produces "You lack permission to see known languages." Take a user who may see some people, where the first query returns only Ann and the flag is false. After subtraction the table is empty, and the present text would tell that user they cannot see known languages, although Ann's row has just been read. So I keep the count from before the subtraction in nFound and give that situation its own sentence, saying that everyone they may see who speaks the language speaks it as a primary one. With a true flag the text remains "No one matched your criteria.", and with a false flag and nothing found the permission text remains.

The title matters as much as the rows once the page is printed. "Employees Who Speak French" above Ben alone would read as if he were the only French speaker. With the new choice on, the title becomes "Employees Who Speak French as a Secondary Language". With it off, the suffix is an empty string and the title is unchanged. One could argue that the list without secondary speakers deserves a clearer title too, but that would alter a report people already run, so I leave it.

On the form I considered three radio buttons in place of the check box. They would show the three lists plainly, but would replace a control users know and make the present behaviour harder to recognise. A second check box, indented under the first, says the same with less upheaval. It only makes sense while secondary speakers are included, because leaving out both groups gives nobody. So clearing chkSecondary disables and unticks chkOnlySecondary, and a greyed tick cannot suggest a filter that is not applied. OpenReport still tests both boxes, so the result does not hang on the event having run.

The new box sits at 104, directly below chkSecondary. The two buttons stand at 112 now, so they move down by 24 to 136, and the client height grows by the same amount, from 144 to 168. The distance from the buttons to the lower edge stays as it is. The tab index of 21 puts the new box straight after chkSecondary, which has 20, and ahead of the buttons.

Callers are not affected. The main window creates this form in a using block for the report, so the box starts unticked each time and the choice does not carry over to the next run. No public member changes, and with the box left alone the path is the same single query as before, followed by a count. The comment at the top of the file describes a single request to PeopleExtended, so it has to mention the second one.

A test should pin the subtraction first: a table with Ann and Ben against one with Ann leaves Ben, two identical tables leave nothing, and an empty second table leaves the first untouched and in order. It should then pin the three empty messages by flag and count, including the false flag with one row found. On the form itself, clearing chkSecondary should untick and disable the new box, and ticking it again should enable the new box without ticking it. Finally, a run against real data with someone who speaks several languages would settle the assumption about identical rows.

@@ -1,9 +1,10 @@
 /*
  * Reports which of the employees chosen in the inherited filter speak a selected language.
  * ShowDialog initialises and fills the language drop-down before the base dialog opens. OpenReport
- * reads the chosen language ID and the secondary-language checkbox and resolves the criteria to a
- * batch on one connection. It then asks PeopleExtended for the matching rows and a permission
- * flag, and shows either a message or a person-by-language report in a viewer.
+ * reads the chosen language ID and the secondary-language checkboxes and resolves the criteria to
+ * a batch on one connection. It then asks PeopleExtended for the matching rows and a permission
+ * flag. When only secondary speakers are wanted, it asks again without them and drops the rows
+ * that both answers share. It ends with a message or a person-by-language report in a viewer.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 	{
 		private SelriVel.ctlSelectLanguage ctlSelectLanguage1;
         private System.Windows.Forms.CheckBox chkSecondary;
+        private System.Windows.Forms.CheckBox chkOnlySecondary;
         private System.Windows.Forms.Label label1;
 
 		public frmFilterAdvancedKnownLanguage()
@@ -46,12 +48,26 @@
             // The language ID is read before the connection opens, and the checkbox state is
             // passed with it to decide whether secondary speakers count.
             int langID = ctlSelectLanguage1.SelectedInt;
+            bool bOnlySecondary = this.chkSecondary.Checked && this.chkOnlySecondary.Checked;
+            int nFound;
 
             using (System.Data.SqlClient.SqlConnection cn = m_oGlobal.OpenConnection())
             {
                 int Batch = m_oCriteria.Batch(cn);
 
                 dt = PeopleExtended.ListWhoSpeakAsTable(cn, Batch, langID, this.chkSecondary.Checked, out bAuthorized);
+                nFound = dt.Rows.Count;
+
+                if (bOnlySecondary && nFound > 0)
+                {
+                    // The same question without secondary speakers gives the people to leave out.
+                    // It gets its own batch, so it does not depend on the first one still existing.
+                    bool bPrimaryAuthorized;
+                    System.Data.DataTable dtPrimary = PeopleExtended.ListWhoSpeakAsTable(cn, m_oCriteria.Batch(cn), langID, false, out bPrimaryAuthorized);
+
+                    bAuthorized = bAuthorized && bPrimaryAuthorized;
+                    RemoveSharedRows(dt, dtPrimary);
+                }
             }
             // Lets pending window messages run after the query returns and before the report is
             // built.
@@ -60,12 +76,12 @@
             // process table
             if (dt.Rows.Count == 0)
             {
-                StandardMsgs.Inform(this, bAuthorized ? "No one matched your criteria." : "You lack permission to see known languages.", "Empty Report");
+                StandardMsgs.Inform(this, EmptyMessage(bAuthorized, nFound), "Empty Report");
             }
             else
             {
                 ZenlaBex.rptPersonXLanguages rpt = new ZenlaBex.rptPersonXLanguages();
-                rpt.Run(dt, "Employees Who Speak " + this.ctlSelectLanguage1.SelectedText);
+                rpt.Run(dt, "Employees Who Speak " + this.ctlSelectLanguage1.SelectedText + (bOnlySecondary ? " as a Secondary Language" : ""));
 
                 // load report in viewer
                 Form wParent;
@@ -81,6 +97,57 @@
             }
         }
 		
+        /// <summary>
+        /// Explains an empty report. nFound is the number of rows before primary speakers were
+        /// left out.
+        /// </summary>
+        private static string EmptyMessage(bool bAuthorized, int nFound)
+        {
+            if (bAuthorized) return "No one matched your criteria.";
+
+            // Some rows were visible, so a plain "no permission" message would be wrong.
+            if (nFound > 0) return "Everyone you have permission to see who speaks this language speaks it as a primary language.";
+
+            return "You lack permission to see known languages.";
+        }
+
+        /// <summary>
+        /// Takes every row out of dt that also appears in dtShared. The other rows keep their order.
+        /// </summary>
+        private static void RemoveSharedRows(System.Data.DataTable dt, System.Data.DataTable dtShared)
+        {
+            System.Collections.Hashtable shared = new System.Collections.Hashtable();
+            foreach (System.Data.DataRow row in dtShared.Rows)
+            {
+                shared[RowKey(row)] = true;
+            }
+
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (shared.ContainsKey(RowKey(dt.Rows[i]))) dt.Rows.RemoveAt(i);
+            }
+        }
+
+        private static string RowKey(System.Data.DataRow row)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            foreach (object item in row.ItemArray)
+            {
+                // The length keeps neighbouring values from running into each other.
+                string text = System.Convert.ToString(item);
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
+
+        private void chkSecondary_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Without secondary speakers there is nothing left to limit the report to.
+            this.chkOnlySecondary.Enabled = this.chkSecondary.Checked;
+            if (!this.chkSecondary.Checked) this.chkOnlySecondary.Checked = false;
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -91,17 +158,18 @@
             this.ctlSelectLanguage1 = new SelriVel.ctlSelectLanguage();
             this.label1 = new System.Windows.Forms.Label();
             this.chkSecondary = new System.Windows.Forms.CheckBox();
+            this.chkOnlySecondary = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(336, 112);
+            this.btnCancel.Location = new System.Drawing.Point(336, 136);
             this.btnCancel.TabIndex = 102;
             this.btnCancel.Visible = true;
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(232, 112);
+            this.btnPreview.Location = new System.Drawing.Point(232, 136);
             this.btnPreview.TabIndex = 100;
             this.btnPreview.Visible = true;
             // 
@@ -131,12 +199,22 @@
             this.chkSecondary.Size = new System.Drawing.Size(408, 24);
             this.chkSecondary.TabIndex = 20;
             this.chkSecondary.Text = "Include employees who speak this language as a secondary language";
+            this.chkSecondary.CheckedChanged += new System.EventHandler(this.chkSecondary_CheckedChanged);
+            // 
+            // chkOnlySecondary
+            // 
+            this.chkOnlySecondary.Location = new System.Drawing.Point(24, 104);
+            this.chkOnlySecondary.Name = "chkOnlySecondary";
+            this.chkOnlySecondary.Size = new System.Drawing.Size(392, 24);
+            this.chkOnlySecondary.TabIndex = 21;
+            this.chkOnlySecondary.Text = "Leave out employees who speak it as their primary language";
             // 
             // frmFilterAdvancedKnownLanguage
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(442, 144);
+            this.ClientSize = new System.Drawing.Size(442, 168);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.chkOnlySecondary,
                                                                           this.btnPreview,
                                                                           this.btnCancel,
                                                                           this.chkSecondary,
